When a recent project's file exists but cannot be read at the moment the list loads, for instance because another process holds it, the project gets the missing-thumbnail image and no note. That result is then remembered, so later loads keep showing it until the file or its favorite state changes. A failed read should not stick: the next load should try the file again. Until a read succeeds, show the project's last known picture and note if its favorite state is unchanged, otherwise the placeholder. Projects whose file is gone should keep showing the placeholder as they do today.

The loop in LoadProjects keeps one cache entry per lower-cased path, and each entry is a tuple of the write time, the favorite flag and the item built for them. When both the time and the flag match on a later load, the cached item goes straight into the list and the file is not opened again. That is a sensible shortcut, because reading a thumbnail and a note from a project file costs far more than comparing two values.

The trouble is what gets stored. LoadThumbnailAndNote is void and swallows every exception, putting the missing-thumbnail image on the item. The caller cannot tell that from a good read, so it writes the item into projectCache under the current write time either way. A failure that may last a fraction of a second becomes the remembered answer for that version of the file.

Take a project with write time 10:00 that is not a favorite, loaded for the first time while something else holds the file. Today the read throws, the item gets the placeholder, and the entry becomes 10:00, false, placeholder item. The file is released and the list loads again: 10:00 equals 10:00, false equals false, so the placeholder item is reused. Only a new write time or a toggled favorite flag gets it out of that state.

With the new behaviour the same first load still shows the placeholder, because there is nothing better to show, but no entry is written. The second load finds nothing in the cache, builds a fresh item and reads the file, which now succeeds. The real thumbnail and note appear, and the entry 10:00, false is stored with the good item. Every load after that takes the shortcut as before.

The second case is a project that already has a good entry at 10:00 and is then saved at 10:05, with the list reloading while the save is still under way. Today the times differ, the read fails, and the good entry is overwritten by a placeholder stored under 10:05. The user loses a picture that was fine a moment ago, and it does not come back on the next load.

In the new version that failure leaves the 10:00 entry alone and puts its item in the list. The picture may be one save behind, which is much closer to the truth than a placeholder. Because the entry still says 10:00 while the file says 10:05, the next load sees a mismatch and reads again. The old timestamp acts as the retry marker, so I need no separate flag and no retry counter.

For this the caller has to know how the read went, so LoadThumbnailAndNote returns a bool. True means the outcome is settled for this state of the file, false means an exception got in the way. A file that does not exist counts as settled: it gets the placeholder on purpose, and that result should be cached just as it is now. Treating it as a failure would leave a deleted project displaying its old thumbnail, which would be misleading.

I considered treating only IOException and UnauthorizedAccessException as worth a retry and keeping the other failures cached. It would spare rereading a file that is truly damaged. But a half-written file probably surfaces as a parsing error rather than a sharing error, and that is exactly the moment I care about. So any exception means not settled. The price is one extra read attempt per load for a damaged project, which also keeps its last good picture if it has one.

The favorite flag needs care, since the icon is handed to the item when it is constructed. If the user marks a project as favorite and the read fails on the following load, the cached item carries the wrong icon, so it must not stand in. In that case the newly built item is listed with the correct icon and the placeholder. The old entry stays where it is: it cannot match while the flag differs, and if the flag is switched back with the write time unchanged, it is correct again.

Removing the entry on failure would be the simplest alternative, and it would cure the sticking. It would also throw away the last good item, so the project being saved would still flash to the placeholder. Leaving the cache untouched on failure is no more code and covers both situations. It also keeps the rule easy to state: an entry always describes a finished load.

There are now two different questions to ask of an entry: is it current, and may it stand in. With Item1 and Item2 spread over the conditions that would be hard to follow, so I replace the tuple with a small private nested class, CachedProject, that answers both. IsCurrent compares the write time and the favorite flag with the same equality as today, including two null times being equal. CanStandIn looks at the flag alone. Being private, the class is of no concern to callers of the control.

The lookup becomes a single TryGetValue, and the result stays in a local because the failure branch needs it further down. The item is added to the list after the read instead of before it, since only then is it known which item to show. Each path still contributes exactly one item, so the order of the list follows the order of the paths as before. A stand-in may carry the path in the casing of the earlier load, but ordinary cache reuse already behaves that way.

A few comments would turn false if left alone. The summary on projectCache describes the tuple, the one on LoadThumbnailAndNote describes only what the item ends up with, and the file header says the rest is read from disk without mentioning what a failure leads to. All three should state the new rule, because the intentionally old write time in an entry could otherwise look like a bug to the next person who reads the loop.

A test should hold a project file open exclusively, load, release it and load again, and expect the real thumbnail and note the second time. A second one should load successfully, change the file's write time while holding it, and expect the earlier item to stay and then be replaced after release. A third should toggle the favorite flag during a failing read and expect the right icon with the placeholder. Last, a deleted file should show the placeholder even when a good entry existed. Whether an exclusive lock really makes the project read throw still has to be checked when setting these up.

@@ -2,9 +2,10 @@
  * Shows recently used project files as clickable items, either as a horizontal list or as a grid,
  * and opens a project when its button or image is clicked. LoadProjects turns a list of paths into
  * items. It reuses cached items whose file time and favorite flag are unchanged, and reads the
- * thumbnail and note of the rest from disk. The control's Content switches between the scrolling
- * item host and a plain message text when there are no paths. The image hover handlers share one
- * tooltip to show a project's note.
+ * thumbnail and note of the rest from disk. A failed read is not remembered: an earlier item of
+ * the same project stands in where one fits, and the next load tries the file again. The control's
+ * Content switches between the scrolling item host and a plain message text when there are no
+ * paths. The image hover handlers share one tooltip to show a project's note.
  */
 namespace Editors;
 
@@ -24,10 +25,47 @@
 internal sealed partial class RecentProjectsView : UserControl
 {
     /// <summary>
-    /// Keyed by the lower-cased path, so paths that differ only in case share one entry. The tuple
-    /// holds the last write time seen, the favorite flag seen and the item built for them.
-    /// </summary>
-    private Dictionary<string, Tuple<DateTime?, bool, RecentProjectItem>> projectCache = new Dictionary<string, Tuple<DateTime?, bool, RecentProjectItem>>();
+    /// Keyed by the lower-cased path, so paths that differ only in case share one entry. Entries
+    /// are written only by loads that finished, so after a failed read a project has either no
+    /// entry or the one from its last finished load.
+    /// </summary>
+    private Dictionary<string, CachedProject> projectCache = new Dictionary<string, CachedProject>();
+
+    /// <summary>
+    /// The item built by a finished load, with the write time and favorite flag it was built for.
+    /// </summary>
+    private sealed class CachedProject
+    {
+        private readonly DateTime? writeTime;
+
+        private readonly bool isFavorite;
+
+        public CachedProject(DateTime? writeTime, bool isFavorite, RecentProjectItem item)
+        {
+            this.writeTime = writeTime;
+            this.isFavorite = isFavorite;
+            Item = item;
+        }
+
+        public RecentProjectItem Item { get; }
+
+        /// <summary>
+        /// True if the item can be shown without reading the file again. Two null times are equal.
+        /// </summary>
+        public bool IsCurrent(DateTime? currentWriteTime, bool currentFavorite)
+        {
+            return writeTime == currentWriteTime && CanStandIn(currentFavorite);
+        }
+
+        /// <summary>
+        /// True if the item may be shown while the file cannot be read. Its thumbnail and note may
+        /// be out of date, but its icon has to match the favorite flag.
+        /// </summary>
+        public bool CanStandIn(bool currentFavorite)
+        {
+            return isFavorite == currentFavorite;
+        }
+    }
 
     private Brush textBrush;
 
@@ -139,24 +177,31 @@
 
                 bool isFavorite = Global.FavoriteProjectsManager.IsFavorite(path);
                 string key = path.ToLower();
-                if (projectCache.ContainsKey(key))
-                {
-                    // An item is reused only when both the write time and the favorite flag match.
-                    // For example, marking a project as favorite forces a new item with the
-                    // favorite icon and a fresh thumbnail read.
-                    if (projectCache[key].Item1 == dateTime && projectCache[key].Item2 == isFavorite)
-                    {
-                        list.Add(projectCache[key].Item3);
-                        continue;
-                    }
+                projectCache.TryGetValue(key, out CachedProject cached);
+                // The read is skipped only when both the write time and the favorite flag match.
+                // For example, marking a project as favorite forces a new item with the favorite
+                // icon and a fresh thumbnail read.
+                if (cached != null && cached.IsCurrent(dateTime, isFavorite))
+                {
+                    list.Add(cached.Item);
+                    continue;
                 }
 
                 var item = new RecentProjectItem(isFavorite ? favoriteIcon : projectIcon, Path.GetFileNameWithoutExtension(path), path, isFavorite);
                 item.PrepareTitle(300.0, FontFamily, FontSize, textBrush);
+                if (LoadThumbnailAndNote(path, item))
+                {
+                    // Replaces any stale entry for the same key, so the cache keeps one item per path.
+                    projectCache[key] = new CachedProject(dateTime, isFavorite, item);
+                }
+                else if (cached != null && cached.CanStandIn(isFavorite))
+                {
+                    // The last known thumbnail and note are better than the placeholder. The entry
+                    // keeps its old write time, so the next load tries the file again.
+                    item = cached.Item;
+                }
+
                 list.Add(item);
-                LoadThumbnailAndNote(path, item);
-                // Replaces any stale entry for the same key, so the cache keeps one item per path.
-                projectCache[key] = new Tuple<DateTime?, bool, RecentProjectItem>(dateTime, isFavorite, item);
             }
 
             itemsControl.ItemsSource = list;
@@ -253,9 +298,11 @@
 
     /// <summary>
     /// Any exception, or a file that no longer exists, leaves the item with the missing-thumbnail
-    /// image; the note is set only when the project file is read.
-    /// </summary>
-    private void LoadThumbnailAndNote(string path, RecentProjectItem item)
+    /// image; the note is set only when the project file is read. Returns false after an exception,
+    /// when the result must not be cached because a later read may succeed. Returns true when the
+    /// file was read or does not exist.
+    /// </summary>
+    private bool LoadThumbnailAndNote(string path, RecentProjectItem item)
     {
         try
         {
@@ -271,10 +318,14 @@
             {
                 item.Thumbnail = missingThumbnail;
             }
+
+            return true;
         }
         catch
         {
+            // Not limited to I/O errors, since a half-written file may fail in other ways.
             item.Thumbnail = missingThumbnail;
+            return false;
         }
     }
 
